When the 3WL whitelist download is refused because an address or subnet does not match the IPv4 pattern, the action only sets the general InvalidsubnetorIP error. With several entries in the list, the operator has to compare them all by eye to find the wrong one, and a cockpit has nothing it could use to mark the field.

Let calling code find out exactly which address and subnet elements are invalid, using the same slot names the device parameters use, such as address2 or subnet2. All of them should be available, not just the first. When confirmation succeeds or fails, and which error it sets, must stay as they are.

Confirmation walks lstIPWhitelistingproperties, skips an entry when both its address and its subnet equal the DefaultIP setting, and matches the two strings of every other entry against sPattern. On the first entry where ipValid or subnetValid is false, it sets InvalidsubnetorIP and returns false. At that moment the code knows both the entry and the half that failed, but these are only locals, so the knowledge is gone as soon as the method returns.

Take a list whose first entry is 192.168.1.10 with subnet 255.255.255.0 and whose second is 192.168.1.300 with the same subnet. The last octet 300 fits none of the pattern's alternatives, so today the result is InvalidsubnetorIP and false, with no hint that the second address is at fault. With the change, Confirmation gives the same error and the same false, while GetInvalidElementNames yields the single name address2.

A less obvious case is a lone entry 10.0.0.5 with subnet 0.0.0.0. The first octet of the pattern has to be between 1 and 255, so this subnet fails, and the entry is not skipped because its two values differ and cannot both equal DefaultIP. An operator could easily suspect the address here. The new method yields subnet1, which points at the right field. I leave the pattern alone, because which values are accepted is a separate question.

I want one set of rules, not a second check that could drift away from the first. The pattern, the DefaultIP lookup and the loop therefore become the body of a public iterator, and Confirmation only asks whether it yields anything. The alternative is to store the failing entry in a property during Confirmation, but that value would be empty before the first confirmation and stale after the list is edited. A method that reads the list on demand can also be used before the action is started.

For the result I use element names instead of bare entry numbers. The comment in GetDevicePropertiesToBeWritten already says that the second entry writes address2 and subnet2, so such a name carries both the slot and the field. The counter has to start at 1 and advance for skipped entries as well, otherwise an entry after a default one would be reported under the wrong slot. I add a remark beside the existing slot comment, because the two numberings now have to agree.

Laziness matters for compatibility. Any stops at the first name, so Confirmation still looks at no entry beyond the first invalid one, and a later entry with a null string cannot cause an exception that does not occur today. For the same reason both IsMatch calls stay ahead of the first yield: an invalid address paired with a null subnet still throws inside Confirmation as it does now. A caller that enumerates everything does reach later entries, so a null there would throw for that caller.

Deferred execution also means that each enumeration reads the list as it is at that time. Code that wants to change entries while working through the names should copy them first, and the method's documentation says so. Showing the names to the operator is work for the cockpit, probably in its own code; this action only makes them available. The write protection check still comes first, and the strategy is still consulted only when no element is invalid.

Tests should pin down the two examples above, an entry with both halves wrong, which yields the address name and then the subnet name, and a default entry followed by an invalid one, which must be reported as slot 2. A fully valid list should yield nothing and let Confirmation reach the strategy. An invalid list should still set InvalidsubnetorIP and return false without calling it.

@@ -1,7 +1,9 @@
 /*
  * Checks the IP whitelist edited for a 3WL device and writes it to the device as register values.
  * The constructor asks the device to refresh its whitelist and keeps the resulting list.
- * Confirmation tests every relevant entry against an IPv4 pattern and then hands the final
+ * GetInvalidElementNames tests every relevant entry against an IPv4 pattern and names the
+ * address and subnet elements that do not match. Confirmation rejects the action if there is
+ * any such element and otherwise hands the final
  * confirmation to the security settings strategy. Execute turns the same list into compound
  * elements through GetDevicePropertiesToBeWritten and sends each returned property to its register
  * address, reporting progress at 20, 80 and 100 percent.
@@ -54,30 +56,49 @@
 			if (!this.CheckWriteProtection()) {
 				return false;
 			}
+            // One invalid element is enough to reject the action before the strategy is consulted
+            if (GetInvalidElementNames().Any())
+            {
+                Status.SetError<Siemens.Automation.PMC.Business.Devices.DeviceActionError.InvalidsubnetorIP>();
+                return false;
+            }
+            //Check the status of checkbox and update the changes in device to get confirmed later
+            return this.m_Strategy.Confirmation();
+		}
+
+		/// <summary>
+		/// Names the whitelist elements whose value does not match the IPv4 pattern, e.g. "address2"
+		/// or "subnet2". The list is read while the result is enumerated, so copy the result before
+		/// changing the list.
+		/// </summary>
+		/// <returns>Names in slot order, the address before the subnet; empty if all are valid</returns>
+		public IEnumerable<string> GetInvalidElementNames() {
             string sPattern = @"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
             Regex reg = new Regex(sPattern);
             bool ipValid = false;
             bool subnetValid = false;            
             string defaultIP = ConfigurationManager.AppSettings["DefaultIP"];
+            int slot = 1;
             foreach (var item in lstIPWhitelistingproperties)
             {
                 // An entry is skipped only when both its address and its subnet equal the
                 // DefaultIP setting. If that setting is absent, Equals(null) is false and every
-                // entry is checked. The first entry that fails either match sets InvalidsubnetorIP
-                // and rejects the action before the strategy is consulted.
+                // entry is checked. A skipped entry still occupies its slot number.
                 if (!item.IPaddress.Equals(defaultIP) || !item.subnet.Equals(defaultIP))
                 {
                     ipValid = reg.IsMatch(item.IPaddress);
                     subnetValid = reg.IsMatch(item.subnet);
-                    if (!ipValid || !subnetValid)
-                    {
-                        Status.SetError<Siemens.Automation.PMC.Business.Devices.DeviceActionError.InvalidsubnetorIP>();
-                        return false;
-                    }
-                }
-            }
-            //Check the status of checkbox and update the changes in device to get confirmed later
-            return this.m_Strategy.Confirmation();
+                    if (!ipValid)
+                    {
+                        yield return "address" + slot;
+                    }
+                    if (!subnetValid)
+                    {
+                        yield return "subnet" + slot;
+                    }
+                }
+                slot++;
+            }
 		}
 
 		/// <summary>
@@ -134,6 +155,7 @@
             // Slot numbers start at 1, so entry i fills the elements suffixed c = i + 1. For
             // example, the second entry writes address2, subnet2 and the status2_* bits. Slots
             // past the list length are not touched and keep their current values.
+            // GetInvalidElementNames numbers the slots in the same way; keep both in step.
             int c = 1;
             for (int i=0;i< lstPropertiestobewritten.Count; i++)
             {
